The toolbar's trigger summary has a stand-in colour for sources without a matching channel, but which letter gets which colour can only be worked out by counting positions in an unlabelled list and following index arithmetic. Make the letter-to-colour choice readable at a glance, so a colour can be checked or changed safely. Every source must keep the colour it gets today.

The Color getter first looks for a channel whose Letter equals Settings.Source. When there is none, it subtracts 'A' from the first character of the source and uses the result as a position in FallbackColours, a bare array of four packed values. Nothing in that array says which letter an entry belongs to. The reader has to know that position 1 means B, and the special role of position 0 as the default is only explained in a comment. The getter then guards the arithmetic twice, once for an empty source and once for a position outside the array, and it declares colour without a value so that two branches can fill it in.

What the code really expresses is a small mapping from four letters to four colours, with A doubling as the default, so I want to write exactly that. A switch on the first letter puts each letter beside its value and turns the range check into the default label. I considered a dictionary keyed by character, but it would still need a separate rule for missing keys, and for four fixed entries it is more machinery than the job deserves. Labelling the array entries with comments would leave the subtraction and the bounds test in place. With the choice in a small private method, the getter shrinks to one conditional: the channel's own Colour if there is a channel, the fallback otherwise.

The results must not move. Source "B" gives position 1 today, hence 0xE61E1E, which unpacks to 230, 30, 30; under the switch it hits case 'B' and returns the same value. Source "D0" gives position 3 and 0xD2B400, and it still does, because only the first character is examined. A source such as "E" gives position 4, which fails the test against the array length and falls back to 0x1E5AFF; in the new form it simply reaches the default label. A character below 'A', such as a digit, yields a negative position today and lands on the same default. A null or empty source is treated as 'A', which also ends there, so the source is never indexed when it has no characters.

The unpacking into red, green and blue stays as it is, since it serves both the channel colour and the fallback. The toolbar view observes viewModel.Color by expression, so the property keeps its name and type. The new method is private and static and depends only on the source string, so callers have nothing to adapt to.

A test should pin the fallback with a channel model that has no matching letter: "A", "B", "C" and "D" each give their own colour, "D0" gives the colour of D, and an empty source, "E" and a digit all give the colour of A. One more case with a matching channel should confirm that the channel's Colour still wins over the fallback.

@@ -28,11 +28,6 @@
     /// </summary>
     public class TriggerOptionsToolbarViewModel : TriggerSettingsViewModelBase
     {
-        /// <summary>
-        /// Used only when the source has no matching channel; index 0 is the default for empty or
-        /// out-of-range sources.
-        /// </summary>
-        private static readonly uint[] FallbackColours = { 0x1E5AFF, 0xE61E1E, 0x1EA01E, 0xD2B400 };
         private readonly ChannelSettingsModel _channels;
         private readonly IDisposable _panelSubscription;
         private TriggerOptionsPanelViewModel _panel;
@@ -100,22 +95,25 @@
             get
             {
                 ChannelSettings channel = _channels?.Channels.FirstOrDefault(c => c.Letter == Settings.Source);
-                uint colour;
-                if (channel != null)
-                {
-                    colour = channel.Colour;
-                }
-                else
-                {
-                    // Without a matching channel, the first letter picks the colour: source "B"
-                    // gives index 1 and "D0" gives index 3, while anything below A or past the end
-                    // of the table falls back to index 0.
-                    int index = string.IsNullOrEmpty(Settings.Source) ? 0 : Settings.Source[0] - 'A';
-                    colour = FallbackColours[index >= 0 && index < FallbackColours.Length ? index : 0];
-                }
+                uint colour = channel != null ? channel.Colour : GetFallbackColour(Settings.Source);
                 // Red, green and blue are taken from bits 16 to 23, 8 to 15 and 0 to 7; anything
                 // above bit 23 is dropped.
                 return Color.FromArgb((int)((colour >> 16) & 0xFF), (int)((colour >> 8) & 0xFF), (int)(colour & 0xFF));
+            }
+        }
+
+        /// <summary>The packed colour for a source that has no matching channel.</summary>
+        private static uint GetFallbackColour(string source)
+        {
+            // Only the first letter counts, so "D0" gets the colour of D. An empty source and any
+            // character without a case of its own get the colour of A.
+            char letter = string.IsNullOrEmpty(source) ? 'A' : source[0];
+            switch (letter)
+            {
+                case 'B': return 0xE61E1E;
+                case 'C': return 0x1EA01E;
+                case 'D': return 0xD2B400;
+                default: return 0x1E5AFF;
             }
         }
 
